When a change order info wrapper has no matching toolbox node behind it, using it fails with a bare NullReferenceException that says nothing about the cause. CONo is worse: setting a negative number silently stores a huge one, and a stored number too large for int reads back negative. Passing null as the neighbour when creating a COReas also ends in a NullReferenceException.

Each case should fail at once with an exception that explains it. Creating a wrapper without a node must still succeed, and reading an empty CONo must behave as it does today.

The constructor takes any toolbox G_Object and converts it with `as`. If the object is null or of another type, the result is null and nothing is said. The wrapper looks healthy until somebody touches a member, and then a NullReferenceException appears, as the comment in the constructor admits. Whoever receives it learns neither that the wrapper was empty from the start nor what it was given.

CONo has a quieter problem. The toolbox holds it as uint while the property is an int, and both directions use a plain cast. Setting -1 stores 4294967295, and a stored 4294967295 comes back as -1. Nothing fails, so a wrong change order number can travel on into a document. For me that is the more serious of the two, because the missing node at least stops the caller.

The third gap is in create_COReas_after and create_COReas_befor. Both read `_ToolBoxRef` from the neighbour straight away, so a null neighbour gives another anonymous NullReferenceException. From outside it cannot be told apart from the missing node, although one is a bad argument and the other a bad wrapper.

The obvious answer to the missing node is to throw in the constructor, and I decide against it. Imp_GX_AwardInfo builds this wrapper directly from what its own toolbox calls return, including `COInfo()`. If one of those results is null, construction succeeds today, and a caller that never touches the wrapper would suddenly see a failure. So construction stays lenient and the complaint comes on first use. The natural spot is the getter of `toolbox`: the CONo accessors and the COReas creators already read the node through it, so one check there covers them without a guard in each.

To make that message useful I want it to say what the wrapper was created from. By the time the getter runs, this class no longer holds the rejected object, so the constructor records a short description: either "null" or the type name of the object. I record it in every case, so the sentence stays true even if somebody later assigns null through the public setter. It is a string for error text only; no node value is cached, and the header comment has to mention the extra state. For a COM object the runtime type name may be generic, which is still more than the caller gets now.

The exception type there is InvalidOperationException, since the object is in a state where the call cannot work. This is noticeable in two ways: code that catches NullReferenceException for this case no longer catches it, and reading `toolbox` itself on an empty wrapper throws instead of returning null. The class is internal to its assembly, so any reader of that property that relies on null sits in the same project; a quick search for that still has to be done before merging.

For CONo I reject negative values in the setter with ArgumentOutOfRangeException, carrying the value. In the getter a number above int.MaxValue raises OverflowException with the stored number in the text. Changing the property to uint would avoid the conversion altogether, but it would alter the signature that the GX_COInfo interface and its COM clients depend on. A `checked` cast would be shorter, yet its standard message names neither the field nor the number. Both accessors keep using the toolbox's own uint.

The empty case needs care. I do not know what number the toolbox hands back when CONo is unset, and it could be a large marker value. The getter therefore asks the toolbox's emptiness test before it throws, and only when the number is out of range. An unset CONo yields exactly the int it yields now. The remaining risk is a caller that copies that int into another node: if the marker is large, the copy would be a negative set and would now be refused. That is probably rare, and testing for emptiness first is the documented way to use the field.

Some concrete values. With the present lines, a node storing 3000000000 makes CONo return -1294967296. With the new ones, the same read throws and the message says that CONo holds 3000000000, which is above 2147483647. Setting CONo to -1 stores 4294967295 today; afterwards it throws and the node keeps its previous number. Setting 7 stores 7 in both versions, and 2147483647 still passes both ways because the comparison is strictly greater. A document that already contains 4294967295, perhaps from an earlier -1, can no longer be read through this property, and I accept that as the honest outcome.

For the neighbour I use ArgumentNullException with the parameter name `obj` and a sentence naming the method, so the two creators can be told apart in a log. The check covers only `obj` itself. A neighbour whose `_ToolBoxRef` is null is still handed to the toolbox as before, because how the toolbox treats that is its own affair and I have no grounds to forbid it.

Tests should pin down that constructing with null succeeds and that the first CONo read then throws InvalidOperationException mentioning null, and do the same with a node of another type and its type name. They should cover CONo at 0, 2147483647, -1 and a stored 2147483648, check that a refused set leaves the stored number alone, and compare an empty CONo before and after. Finally, each creator called with null should report `obj`, while a real neighbour still returns a wrapper.

@@ -2,8 +2,11 @@
  * Lets a GaebToolBoxV330.GX_COInfo node be used through the GX_COInfo interface, passing its
  * scalar fields and their emptiness tests straight through to the toolbox node. The COReas child
  * is reached through a getter that returns null when it is absent, and through create_ methods
- * that wrap whatever the toolbox returns. The only state is the toolbox reference, so values are
- * never cached here.
+ * that wrap whatever the toolbox returns. The only state is the toolbox reference and a short
+ * description, for error messages, of what the wrapper was created from, so values are never
+ * cached here.
+ * Using a wrapper that has no node behind it, a CONo that does not fit both int and uint, and a
+ * null neighbour for a new COReas are each reported with an exception that names the cause.
  */
 namespace GXML33_COM_DLL
 {
@@ -11,16 +14,30 @@
     class Imp_GX_COInfo : Imp_G_Object, GX_COInfo
     {
         private GaebToolBoxV330.GX_COInfo _toolbox;
+        // Only used in the message of the toolbox getter.
+        private readonly string _createdFrom;
         public GaebToolBoxV330.GX_COInfo toolbox
         {
-            get { return _toolbox; }
+            get
+            {
+                if (_toolbox == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "There is no GX_COInfo node behind this object, which was created from "
+                        + _createdFrom + ".");
+                }
+                return _toolbox;
+            }
             set { _toolbox = value; }
         }
 
         public Imp_GX_COInfo(GaebToolBoxV330.G_Object obj) : base(obj)
         {
-            // A non-GX_COInfo obj leaves toolbox null, and every later member throws
-            // NullReferenceException.
+            // A non-GX_COInfo obj is still accepted here, but every later read of toolbox throws
+            // InvalidOperationException saying what was passed.
+            this._createdFrom = obj == null
+                ? "null"
+                : "an object of type " + obj.GetType().FullName;
             this.toolbox = obj as GaebToolBoxV330.GX_COInfo;
         }
 
@@ -29,10 +46,29 @@
     // Methoden der Klasse Imp_GX_COInfo:CONo
     public int CONo
     {
-        // The toolbox holds CONo as uint. In the default unchecked context a stored 4294967295
-        // reads back as -1, and setting -1 stores 4294967295.
-        get { return (int)toolbox.CONo; }
-        set { toolbox.CONo = (uint)value; }
+        // The toolbox holds CONo as uint. Numbers that do not fit the other type are refused in
+        // both directions instead of wrapping around.
+        get
+        {
+            uint number = toolbox.CONo;
+            // An empty CONo is never refused, whatever number the toolbox returns for it.
+            if (number > int.MaxValue && !toolbox.CONo_isEmpty())
+            {
+                throw new System.OverflowException(string.Format(
+                    "CONo holds {0}, which is above {1} and cannot be returned as an int.",
+                    number, int.MaxValue));
+            }
+            return (int)number;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "CONo must not be negative.");
+            }
+            toolbox.CONo = (uint)value;
+        }
     }
     /// <summary>
     /// Delegates to the toolbox's own emptiness test, so callers can tell whether CONo is set
@@ -73,10 +109,18 @@
 
           public GX_FText create_COReas_after(G_Object obj) {
             // obj must not be null, since its _ToolBoxRef is read before the call.
+            if(obj == null) {
+              throw new System.ArgumentNullException("obj",
+                "create_COReas_after needs an existing object to place the new COReas after.");
+            }
             return new Imp_GX_FText(this.toolbox.create_COReas_after(obj._ToolBoxRef));
           }
 
           public GX_FText create_COReas_befor(G_Object obj) {
+            if(obj == null) {
+              throw new System.ArgumentNullException("obj",
+                "create_COReas_befor needs an existing object to place the new COReas before.");
+            }
             return new Imp_GX_FText(this.toolbox.create_COReas_befor(obj._ToolBoxRef));
           }
 
